A trainer on an event template can have no person or no supplier, and the database then holds null for that identity. A new object marks a missing identity with -1, but a loaded one reports 0, because a null column is read as a plain integer. Saving the loaded trainer as a new row then sends 0 as if it were a real person or supplier. Loaded trainers should report -1 for whichever identity is null, so PersonID and SupplierID no longer return 0 in that case. Identities that are present must load and save as they do now.

The identity fields here have a clear convention: mPersonID and mSupplierID both start at -1, and the insert hands -1 to ConnectionFactory.GetParameter alongside each value, with a comment saying that it stands for a value that is not set. A freshly constructed trainer with no supplier therefore carries -1, and the insert recognises it. The load does not follow the same rule.

FetchViaColumnNames fills both fields with a direct reader.GetInt32 call. SafeDataReader replaces a null with the type's default, which for an integer is 0. The comment at the top of that method already warns that nulls come back as defaults free of -1 and need checking against the convention, yet nothing makes that check. The cause is simply that the absence of a value is lost at the moment of reading.

Take a row with SupplierID 12 and a null PersonID. Under the present lines mSupplierID becomes 12 and mPersonID becomes 0. If that object is later used for an insert, @PersonID is built from 0 with -1 as the marker, so the two do not match and 0 goes out as though it were a person. With the new reading, mPersonID is -1, mSupplierID is still 12, and the person parameter is built from a value equal to its marker, exactly as for a new object.

The mirror case is a row with PersonID 7 and a null SupplierID. Today it yields 7 and 0; afterwards it yields 7 and -1. What the database does with a stray 0 depends on its constraints, which I would have to check: it probably either rejects the row or keeps a reference to nothing. Neither is acceptable for data that was loaded correctly in the first place.

I want the correction at the read, not at the insert. Translating 0 to -1 while building parameters would repair the stored value but leave PersonID and SupplierID reporting 0 on a loaded object, so any code comparing them with -1 would still be misled. It would also be a guess made after the fact, since by then a null and a genuine 0 look identical. At the reader the two can still be told apart, so a stored 0 stays 0 and only a null becomes -1.

Changing the marker to 0 everywhere is the other obvious route, and I reject it. The field defaults and the insert agree on -1 today, and derived classes can reach the protected fields and may rely on it. Aligning the one place that disagrees is the smaller and safer move.

Both columns need identical handling, so a small private helper takes the reader and the column name, looks up the ordinal, asks IsDBNull, and returns either the marker or the same GetInt32 result as before. Ordinal lookup and the null test are ordinary data reader members, so this needs nothing new from the library. I also give the marker a private constant shared by the field defaults, the helper and the two identity parameters. The bug is a disagreement between those places about one number, and a shared name makes it harder for them to drift apart again. The constant is private, so it adds nothing to what derived classes see.

The remaining columns do not need this. The name and department strings default to string.Empty, and a null string read through the same reader should come back empty too, so those already agree. IsPersonDeleted is a flag for which false is the sensible reading of null. EventTemplateID is the parent link, and a trainer row without a template should not exist, so I leave its read and its parameter as they are.

The visible difference is that PersonID and SupplierID return -1 instead of 0 for a loaded trainer lacking that identity. I will say so on the properties, since derived classes read them. TrainingEventTemplateTrainer extends this base and falls back to the base parameter collection, so its inserts pick up the correction without any change of its own. What still has to be checked is whether anything that works from a loaded trainer compares either identity with 0; such a test would probably have been written around this defect and should compare with -1.

Tests should pin down the load and the insert together. A row with a null person and supplier 12 should load as -1 and 12, and a row with person 7 and a null supplier as 7 and -1. A row with both identities present should load both unchanged, and one with both null should give -1 twice. For the insert, a trainer loaded with a null person should produce the same @PersonID parameter as a new trainer whose person was never set, which is the property that fails today.

@@ -20,14 +20,20 @@
 	{
         #region Fields
 
-        /// <summary>person identity field</summary>
-        protected int mPersonID = -1;
+        /// <summary>
+        /// Value of the person or supplier identity when the trainer has none. The field defaults,
+        /// the fetch and the insert must all agree on it.
+        /// </summary>
+        private const int NotSetID = -1;
+
+        /// <summary>person identity field, NotSetID when there is no person</summary>
+        protected int mPersonID = NotSetID;
         /// <summary>person name field</summary>
         protected string mPersonFullName = string.Empty;
         /// <summary>person department field</summary>
         protected string mPersonDepartment = string.Empty;
-        /// <summary>supplier identity field</summary>
-        protected int mSupplierID = -1;
+        /// <summary>supplier identity field, NotSetID when there is no supplier</summary>
+        protected int mSupplierID = NotSetID;
         /// <summary>supplier name field</summary>
         protected string mSupplierName = string.Empty;
         /// <summary>IsPersonDeleted.</summary>
@@ -46,12 +52,18 @@
 
         protected virtual string PersonDepartment { get { return mPersonDepartment; } }
 
+        /// <summary>
+        /// The identity of the person, or -1 when the trainer has no person.
+        /// </summary>
         protected virtual int PersonID { get { return mPersonID; } }
 
         [SystemKeyField("SupplierID")]
         [Visibility(VisibilityTargets.Lists)]
         protected virtual string SupplierName { get { return mSupplierName; } }
 
+        /// <summary>
+        /// The identity of the supplier, or -1 when the trainer has no supplier.
+        /// </summary>
         protected virtual int SupplierID { get { return mSupplierID; } }
 
         /// <summary>
@@ -73,18 +85,35 @@
         /// <summary>Execute the select statement using the column keys provided.</summary>
 		protected virtual void FetchViaColumnNames(SafeDataReader reader)
 		{
-            // Every column named here must be returned by the fetch procedure; SafeDataReader
-            // turns null values into -1-free defaults, so check those against the -1 convention.
+            // Every column named here must be returned by the fetch procedure. SafeDataReader
+            // turns a null integer into 0, so the person and supplier identities, which may be
+            // null, are read through GetOptionalID to keep to the -1 convention.
             SetParentID(reader.GetInt32("EventTemplateID"));
 
-            mPersonID = reader.GetInt32("PersonID");
+            mPersonID = GetOptionalID(reader, "PersonID");
             mPersonFullName = reader.GetString("PersonFullName");
             mPersonDepartment = reader.GetString("PersonDepartment");
 
-            mSupplierID = reader.GetInt32("SupplierID");
+            mSupplierID = GetOptionalID(reader, "SupplierID");
             mSupplierName = reader.GetString("SupplierName");
 
             mIsArchived = reader.GetBoolean("IsPersonDeleted");
+        }
+
+        /// <summary>
+        /// Reads an identity column that may be null, giving NotSetID for a null value.
+        /// </summary>
+        private static int GetOptionalID(SafeDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+
+            // The null must be tested before the value is read, as GetInt32 hides it behind a 0.
+            if (reader.IsDBNull(ordinal))
+            {
+                return NotSetID;
+            }
+
+            return reader.GetInt32(columnName);
         }
 
         /// <summary>No referenceable identity field.</summary>
@@ -115,8 +144,9 @@
 
                 // -1 is passed when a value is not set, matching the field defaults.
                 paramArrayList.Add(ConnectionFactory.GetParameter("@EventTemplateID", ParentID, -1, "Sql"));
-                paramArrayList.Add(ConnectionFactory.GetParameter("@PersonID", mPersonID, -1, "Sql"));
-                paramArrayList.Add(ConnectionFactory.GetParameter("@SupplierID", mSupplierID, -1, "Sql"));
+                // A fetched trainer holds the same value for a missing person or supplier.
+                paramArrayList.Add(ConnectionFactory.GetParameter("@PersonID", mPersonID, NotSetID, "Sql"));
+                paramArrayList.Add(ConnectionFactory.GetParameter("@SupplierID", mSupplierID, NotSetID, "Sql"));
             }
 
             return (IDataParameter[])paramArrayList.ToArray(typeof(IDataParameter));
